In the sales summary chart window, the previous and next buttons always snap to whole months. Once the user clicks either one, a period that began or ended mid-month cannot be shown again without closing the window, and coming back from several steps away costs one reload per click. Let the user return to the exact period the window was opened with, in both daily and monthly modes, by pressing Home or double-clicking the period label. While another period is on screen, a tooltip on that label should give the opening dates and explain this. Button behaviour stays as it is.

The window has one way of changing period: btnProximo_Click and btnAnterior_Click call refreshDataSource with true or false, and that becomes a step of +1 or -1. In daily mode the step is a month, in monthly mode a year. Either way the new start goes through startOfMonth and the new end through endOfMonth, and both are written straight into parameter.ReportBase.DateRange.

That rounding is right for stepping, but it makes the first click irreversible. Nothing keeps the range the window was opened with. The only copy taken is the pair of locals at the top of refreshDataSource, which holds the range from just before the current click and serves the case where the reload throws. After a successful click the earlier dates are gone.

Take a daily chart opened for 10 March 2024 to 20 March 2024. Next gives 1 April to 30 April. Previous then gives 1 March to 31 March, not 10 to 20 March, so the user sees a different set of days from the one asked for, and no sequence of clicks leads back. With the new lines, Home at that point writes 10 March and 20 March back and reloads, so the chart is asked for the same dates as at opening.

The monthly mode has a milder form of the same trouble. A chart opened for 1 March 2023 to 31 March 2024 and moved back five times stands at 1 March 2018 to 31 March 2019. The user can return by clicking next five times, but each click is a full reload of a year nobody wants to look at. One key press that goes directly to the opening range costs a single reload.

So I need to remember the opening range. I copy the two dates into readonly fields at the end of the constructor. They have to be copied values: the parameter's range is changed in place, so a kept reference to DateRange would move along with it. The caller hands in its own Parameter object, which is one more reason to hold plain dates here and leave that object's shape alone.

The position at the end of the constructor is deliberate. An unsupported parameter type ends in the ExceptionFP throw, and reading ReportBase earlier could turn that into a different exception for a null or unexpected argument. After the if chain, only the two supported modes get through and the first load has already finished. The event subscriptions sit there for the same reason.

For the reload itself I don't want a second method with its own try and catch. The existing one already has the behaviour I need, including putting the old range back on failure. What differs between stepping and returning is only how the range changes, so refreshDataSource takes an Action for that part and keeps the rest. The stepping arithmetic moves unchanged into moverPeriodo, and the buttons pass moverPeriodo(1) and moverPeriodo(-1).

It matters that the action runs inside the try. Today the AddMonths and AddYears calls are inside it, so a date beyond what DateTime can hold is caught there. If I computed the target dates before entering refreshDataSource, that exception would escape from the click handler. Calling alterarPeriodo() as the first statement of the try keeps the present treatment, and it also covers a failure halfway, where the start has been written and the end has not.

I considered dropping the rounding in the buttons instead, so that stepping forward and back would be symmetrical. That would change what the buttons show today, and it still would not be reliable: AddMonths clamps, so 31 January goes to 29 February 2024 and back to 29 January. A third button is the other obvious route, but it needs markup outside this class. The Home key and a double click on lbData can be wired from code, and both suit the meaning of going back to the beginning.

I attach to KeyDown, not PreviewKeyDown, so a focused control that uses Home itself gets it first. The handler reacts only when no modifier is held, which leaves Ctrl+Home and similar combinations alone, and it marks the event handled. For the label, only the left button counts, because MouseDoubleClick is also raised for the others. lbData is probably a Label or another content control; the event requires a Control, so the build will settle that point.

A hidden shortcut is of little use, so the label gets a tooltip while the window shows any range other than the opening one. It gives both opening dates in full, because a month name alone would not distinguish 10 to 20 March from the whole month. It is set after the fill inside the try, so a failed reload leaves the previous tooltip in place, matching the range that is put back. At opening there is none, as there is nowhere to return to.

The comparison in isPeriodoInicial is on exact DateTime values. If endOfMonth sets a time of day, which I would have to check, a chart opened for 1 to 31 March at midnight and stepped forward and back may still count as away from its opening range. That is harmless: the tooltip stays, and Home reloads with the precise original end. When the range really is the opening one, voltarAoPeriodoInicial returns at once and runs no query.

Tests should pin down the round trip first: open daily on 10 to 20 March 2024, step next and previous, return, and expect those exact dates in the parameter. The same check in monthly mode after several steps, one where the reload throws during the return and the range stays where it was, and one where Home at the opening range triggers no load would cover the new paths. I would also assert that the first next click from 10 to 20 March still lands on 1 to 30 April, because the stepping code moves to another method and its results must not change.

@@ -3,8 +3,9 @@
  * parameter: daily totals or monthly totals. The constructor binds the bar series and axis label
  * pattern for that mode, then loads the first data set. The previous and next buttons move the
  * shared parameter's date range in place, by one month in daily mode or one year in monthly mode,
- * and reload. If a reload fails, the old range is restored. Each fill method refreshes the title,
- * period label, total label and chart source together.
+ * and reload. Pressing Home or double-clicking the period label goes back to the exact range the
+ * window was opened with. If a reload fails, the old range is restored. Each fill method refreshes
+ * the title, period label, total label and chart source together.
  */
 using DevExpress.Xpf.Charts;
 using Entity;
@@ -14,6 +15,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Util.Extensions;
 using Util.Exceptions;
 using BLL.Reports.ComercialRelatorioBLL.GraficoRelatorioBLL;
@@ -34,6 +36,12 @@
         /// the range always reflects the period last requested.
         /// </summary>
         private GraficoRelatorioBaseParameter parameter;
+        /// <summary>
+        /// Copy of the range the window was opened with. The buttons snap to whole months, so they
+        /// cannot lead back to a range that started or ended inside a month.
+        /// </summary>
+        private readonly DateTime dataInicialAbertura;
+        private readonly DateTime dataFinalAbertura;
         public SaidaGraficoUIResultResumoDeVenda(GraficoRelatorioBaseParameter baseParameter)
         {
             InitializeComponent();
@@ -64,33 +72,36 @@
             }
             else
                 throw new ExceptionFP("Modelo do relatório não encontrado.");
+
+            // Copied by value, because the parameter's range is changed in place later on.
+            dataInicialAbertura = parameter.ReportBase.DateRange.StartDate;
+            dataFinalAbertura = parameter.ReportBase.DateRange.EndDate;
+            KeyDown += window_KeyDown;
+            lbData.MouseDoubleClick += lbData_MouseDoubleClick;
         }
-        private void refreshDataSource(bool avancarData)
+        /// <summary>
+        /// Runs alterarPeriodo, which changes the shared range in place, and reloads the chart.
+        /// </summary>
+        private void refreshDataSource(Action alterarPeriodo)
         {
             // Snapshot of the range so it can be put back if the reload below throws.
             var dataInicialAnterior = parameter.ReportBase.DateRange.StartDate;
             var dataFinalAnterior = parameter.ReportBase.DateRange.EndDate;
             try
             {
-                // +1 or -1; it is applied as months in daily mode and as years in monthly mode.
-                int setMeses = avancarData ? 1 : -1;
+                // Kept inside the try so that a date out of range is handled like a failed reload.
+                alterarPeriodo();
                 if (parameter is VendaDiariaGraficoRelatorioParameter)
                 {
-                    // AddMonths clamps to the month's length, so an end date of 31 January moved
-                    // forward becomes the last day of February before endOfMonth is applied.
-                    parameter.ReportBase.DateRange.StartDate = parameter.ReportBase.DateRange.StartDate.AddMonths(setMeses).startOfMonth();
-                    parameter.ReportBase.DateRange.EndDate = parameter.ReportBase.DateRange.EndDate.AddMonths(setMeses).endOfMonth();
-
                     fillGraficoDiario(VendaDiariaGraficoRelatorioBLL.getVendaDiariaGraficoRelatorio(parameter as VendaDiariaGraficoRelatorioParameter));
                 }
                 else if (parameter is VendaMensalGraficoRelatorioParameter)
                 {
-                    // The monthly view moves a whole year per click, not a month.
-                    parameter.ReportBase.DateRange.StartDate = parameter.ReportBase.DateRange.StartDate.AddYears(setMeses).startOfMonth();
-                    parameter.ReportBase.DateRange.EndDate = parameter.ReportBase.DateRange.EndDate.AddYears(setMeses).endOfMonth();
-
                     fillGraficoMensal(ResumoDeMovimentosRelatorioBLL.getListVendasForGraficoVendasTrezeMeses(parameter as VendaMensalGraficoRelatorioParameter));
                 }
+                // The hint is only useful while there is an opening period to go back to.
+                lbData.ToolTip = isPeriodoInicial() ? null :
+                    $"Pressione Home ou clique duas vezes para voltar ao período inicial ({dataInicialAbertura:d} a {dataFinalAbertura:d})";
             }
             catch (Exception e1)
             {
@@ -108,9 +119,58 @@
         /// </summary>
         private string getTitle(int tipoData) => Title = $"Resumo de vendas por {((ResumoTipoPesquisaDataMovimentoEnumerator)tipoData).toStringDescription()}";
 
-        private void btnProximo_Click(object sender, RoutedEventArgs e) => refreshDataSource(true);
+        /// <summary>
+        /// setMeses is +1 or -1; it is applied as months in daily mode and as years in monthly mode.
+        /// </summary>
+        private void moverPeriodo(int setMeses)
+        {
+            if (parameter is VendaDiariaGraficoRelatorioParameter)
+            {
+                // AddMonths clamps to the month's length, so an end date of 31 January moved
+                // forward becomes the last day of February before endOfMonth is applied.
+                parameter.ReportBase.DateRange.StartDate = parameter.ReportBase.DateRange.StartDate.AddMonths(setMeses).startOfMonth();
+                parameter.ReportBase.DateRange.EndDate = parameter.ReportBase.DateRange.EndDate.AddMonths(setMeses).endOfMonth();
+            }
+            else if (parameter is VendaMensalGraficoRelatorioParameter)
+            {
+                // The monthly view moves a whole year per click, not a month.
+                parameter.ReportBase.DateRange.StartDate = parameter.ReportBase.DateRange.StartDate.AddYears(setMeses).startOfMonth();
+                parameter.ReportBase.DateRange.EndDate = parameter.ReportBase.DateRange.EndDate.AddYears(setMeses).endOfMonth();
+            }
+        }
 
-        private void btnAnterior_Click(object sender, RoutedEventArgs e) => refreshDataSource(false);
+        private bool isPeriodoInicial() => parameter.ReportBase.DateRange.StartDate == dataInicialAbertura
+            && parameter.ReportBase.DateRange.EndDate == dataFinalAbertura;
+
+        private void voltarAoPeriodoInicial()
+        {
+            // Already there: no need to query again.
+            if (isPeriodoInicial())
+                return;
+            refreshDataSource(() =>
+            {
+                parameter.ReportBase.DateRange.StartDate = dataInicialAbertura;
+                parameter.ReportBase.DateRange.EndDate = dataFinalAbertura;
+            });
+        }
+
+        private void btnProximo_Click(object sender, RoutedEventArgs e) => refreshDataSource(() => moverPeriodo(1));
+
+        private void btnAnterior_Click(object sender, RoutedEventArgs e) => refreshDataSource(() => moverPeriodo(-1));
+
+        private void window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Home || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            voltarAoPeriodoInicial();
+            e.Handled = true;
+        }
+
+        private void lbData_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left)
+                voltarAoPeriodoInicial();
+        }
         private void fillGraficoMensal(List<ResumoDeMovimentosTrezeMesesGraficoRelatorio> vendasMensais)
         {
             Title = getTitle(parameter.TipoPesquisaData.toInt()) ?? "";
